Three creators on ISettingsFactory have misspelled names: CreatExtruderP, CreatExtruderPF and CraeteBrimSettings. Every neighbouring creator starts with "Create", so anyone who types the expected name gets a compile error, and a search or completion on "Create" misses both extruders and the brim settings. Code that holds an ISettingsFactory should be able to call CreateExtruderP, CreateExtruderPF and CreateBrimSettings with the same arguments and get the same results. The existing names must go on working exactly as they do now, for callers and for implementing classes, and the documentation should say which spelling to prefer.

The contract follows one naming rule: a method that makes something starts with Create. CreateHolder, CreateGlobalSettings and CreateInfillSettings, which sit right beside the affected members, all keep to it. CreatExtruderP and CreatExtruderPF drop the final e, and CraeteBrimSettings swaps two letters. No wrong value is computed here. The defect is in the names the interface publishes, and on a contract the names are most of what there is to get wrong.

The effect is easy to show with a call. Given a factory typed as ISettingsFactory, factory.CreateExtruderP(material, extruder) does not compile today, because the only member with those parameters is CreatExtruderP. The same holds for factory.CreateBrimSettings(memento, extruderP, calculator), where the caller has to know to write Craete. With the new members, the first call returns whatever CreatExtruderP returns for that material and extruder, and the second returns whatever CraeteBrimSettings returns for its three arguments.

A plain rename is the tidy answer, but it breaks things outside this contract. SettingsFactory implements the interface and declares all three methods publicly under the misspelled names, so renaming only here would leave it without the members the interface demands. Other callers probably use the old names as well. The fix therefore has to be additive: the old members stay abstract with their signatures untouched, and the correct names arrive alongside them.

That also settles which way the forwarding goes. If the correct names were abstract and the old ones forwarded to them, SettingsFactory would stop compiling because it has no such methods. So CreateExtruderP, CreateExtruderPF and CreateBrimSettings carry default bodies that call the misspelled members, and existing implementations satisfy the interface without any work. Each body is a single call with the arguments in the same order, so results and exceptions come straight from the implementation, and there is no second place where construction logic could drift.

Default bodies have one catch that callers will meet: they are reachable only through the interface type. A variable declared as SettingsFactory does not offer CreateExtruderP unless that class declares it, while one declared as ISettingsFactory does. For a factory contract that is the usual way to hold it, but I say so in the header comment so that nobody is puzzled by it. Default bodies also need a runtime that supports them. The file-scoped namespace points to a recent language version, so this is probably fine, though the project's target framework still has to be checked.

I considered marking the old names obsolete. That would put a warning on every present caller, and in a build that treats warnings as errors it would stop compilation, which goes against keeping the old names working as they do now. Documentation is enough for this step: the summaries on the old members say that they are the ones to implement and that callers should prefer the corrected spelling. Obsoleting them can follow once callers have moved over and the implementation can be renamed with them.

The comments need some care too. The summary about a live material plus an extruder memento describes the plastic extruder, and the one about session, plastic extruder and calculator describes the brim creator. Both descriptions belong on the members people should now reach for, so they move to the corrected names, and the old members get short notes instead. The plastic-and-fiber extruder has no summary of its own today, so its corrected member gains one that names its two materials.

A test should use a small stub that implements only the abstract members, pass distinct instances, and check that each corrected name hands the same references to its misspelled counterpart and returns the same object. For CreateExtruderPF it should cover both materials and the memento. One thing to watch in existing tests is that a mocking library may intercept the default members rather than run their bodies, so a mock set up only for CreatExtruderP may not answer CreateExtruderP unless it is told to call the base implementation.

@@ -6,6 +6,10 @@
  * settings take the session memento together with those extruders, a calculator and other
  * settings. Extruders and an extrusion calculator come before the settings that take them, and
  * inset and infill settings come before the creators that accept them.
+ *
+ * CreatExtruderP, CreatExtruderPF and CraeteBrimSettings are misspelled but remain the members that
+ * implementations provide. The correctly spelled names forward to them through default bodies, so
+ * they are reachable only through a reference typed as ISettingsFactory.
  */
 using Cyrinia.Settings.Entities;
 using Cyrinia.Settings.Entities.Brim;
@@ -75,7 +79,27 @@
     /// <summary>
     /// A live material plus an extruder memento yield the live plastic extruder.
     /// </summary>
+    IExtruderP CreateExtruderP(IMaterialP material, IExtruderPMemento extruder)
+    {
+        return CreatExtruderP(material, extruder);
+    }
+
+    /// <summary>
+    /// Both live materials plus an extruder memento yield the live plastic-and-fiber extruder.
+    /// </summary>
+    IExtruderPF CreateExtruderPF(IMaterialP materialP, IMaterialF materialF, IExtruderPFMemento extruder)
+    {
+        return CreatExtruderPF(materialP, materialF, extruder);
+    }
+
+    /// <summary>
+    /// Misspelled name, kept for existing code. Implement this member, but call CreateExtruderP.
+    /// </summary>
     IExtruderP CreatExtruderP(IMaterialP material, IExtruderPMemento extruder);
+
+    /// <summary>
+    /// Misspelled name, kept for existing code. Implement this member, but call CreateExtruderPF.
+    /// </summary>
     IExtruderPF CreatExtruderPF(IMaterialP materialP, IMaterialF materialF, IExtruderPFMemento extruder);
     
 
@@ -83,7 +107,16 @@
     /// <summary>
     /// Brim settings need the session, a plastic extruder and an extrusion calculator.
     /// </summary>
+    IBrimSettings CreateBrimSettings(ISessionMemento memento, IExtruderP extruderP, IExtrusionCalculator calculator)
+    {
+        return CraeteBrimSettings(memento, extruderP, calculator);
+    }
+
+    /// <summary>
+    /// Misspelled name, kept for existing code. Implement this member, but call CreateBrimSettings.
+    /// </summary>
     IBrimSettings CraeteBrimSettings(ISessionMemento memento, IExtruderP extruderP, IExtrusionCalculator calculator);
+
     IInfillSettings CreateInfillSettings(ISessionMemento memento);
     IOverhangInfillSettings CreateOverhangInfillSettings(ISessionMemento memento,
         IInset0PlasticSettings inset0Plastic, IInsetXPlasticSettings insetXPlasticSettings);
